The IFC export carries geometry only. Walls, slabs, columns and the other extruded elements, the openings cut into them, and the doors and windows placed in those openings reach the file without any quantities. Anyone doing a quantity take-off from the model has to work areas and volumes back out of the solids. The export should attach base quantities to these objects: the extrusion length, perimeter, gross and net areas and volumes of extruded elements and openings, and height, width and area of doors and windows. The unit assignment must also declare the area and volume units those values use.

Today the writer produces shape and structure and nothing else. AddElement with a 2D profile builds an IFCEXTRUDEDAREASOLID, wraps it in a shape representation and writes the element line. AddOpening writes an opening solid, the voids relationship and, for a filled opening, an IFCDOOR or IFCWINDOW with height and overall width as attributes. No property or quantity definition is attached to any of them, so a downstream take-off tool can only derive numbers by evaluating the geometry itself.

The information needed is already in the arguments of these calls. For an extruded element, the outer profile, the optional holes and the extrusion height fully determine the solid. An area and perimeter from the profile, multiplied by the height, give the quantities directly, without any geometric kernel. I only need to compute them at the moment the element is written and attach them through an IFCELEMENTQUANTITY and an IFCRELDEFINESBYPROPERTIES that points at the element.

Units come first. Initialize declares only a millimetre length unit and a radian angle unit. An area or volume value written without a declared area or volume unit has no well-defined unit, so I extend the unit assignment with a square-metre area unit and a cubic-metre volume unit. I deliberately avoid MILLI on SQUARE_METRE, because it is ambiguous whether the prefix applies before or after squaring. Plain square and cubic metres are unambiguous and match what most take-off tools expect. Lengths stay in millimetres like every other length in the file. Area helpers divide by 1.0e6 and volume helpers by 1.0e9. Writing the two extra unit lines takes two more numbers from the counter, so every entity from the project onward shifts by two. Nothing outside the file should depend on those numbers.

The existing comment in Initialize says GetOrCreateStorey is the only method that converts. That becomes misleading once the quantity writers convert derived areas and volumes, so I reword it. It now says GetOrCreateStorey is the only method that converts an input, and a separate comment above the new unit lines notes the square and cubic metre output for quantities. The file's opening comment also gets a sentence saying that extruded elements, openings and fillings carry a quantity set.

For the areas I use the shoelace formula with wrap-around on the profile exactly as passed. WriteClosedPolyline strips a repeated closing point and consecutive duplicates before writing, and I do not repeat that cleaning. A zero-length edge contributes nothing to either the shoelace sum or the perimeter, and the wrap from a repeated closing point back to the first point is also zero length. The raw list therefore gives the same area and perimeter as the cleaned one. A profile with fewer than three points returns 0. That case never arrives for the outer profile, because WriteExtrudedAreaSolid throws first. For a hole it is consistent with the solid: WriteClosedPolyline drops holes with fewer than three distinct points, and such a hole has zero area anyway.

Holes reduce only the net values. GrossArea is the outer profile area and NetArea is that minus the sum of the hole areas, clamped at 0 so a hole drawn partly outside the outline cannot produce a negative quantity. GrossVolume and NetVolume are the two areas times the extrusion length. Openings cut later through AddOpening are not subtracted from the host. An opening solid is normally drawn deeper than the wall it cuts, so subtracting its full volume would undercount the host. Net here means net of profile holes, and I document that on the helper.

The name of the extrusion length matters. Along Z the solid is vertical and the length is a real height. Along X or Y it is a horizontal run. WriteExtrudedAreaSolid treats X and Y specially and sends everything else, including undefined enum values, to the Z branch. I mirror that exactly: the name is "Length" when axis is X or Y and "Height" otherwise, so the quantity name always matches the direction the geometry actually took. I take the absolute value of the height for the quantities so a negative depth, which is already invalid as an extrusion, cannot produce negative volumes.

Openings get the same set as extruded elements. Their profile has no holes, and their solid is always extruded along Z, so the length is named "Height". The call goes right after the voids relationship, where openingId is known.

For fillings I use what the door or window line already records. Height is the opening height. Width and Area, the width times the height, are added only when overallWidth is positive. With the default of 0 those two would be meaningless zeros; the IFCDOOR or IFCWINDOW attribute still carries "0." as before. Deriving a width from the filling profile would be a separate decision, so I leave that alone.

I do not add quantities to mesh elements or revolved elements. A faceted brep built from caller-supplied faces is not guaranteed to be closed, since faces with fewer than three points are even dropped. A volume from the divergence theorem would be unreliable. For revolved solids the axis direction carries a third component while the axis point is fixed in the profile plane, so a centroid-based volume would need assumptions this writer does not make. The task names only extruded elements, openings and fillings, so neither gap is left open against it.

Structurally I write one helper per quantity kind, each issuing one line and returning its id, so the unit conversion lives in one place per kind. A helper that writes the element quantity and its definition relationship takes a list of ids. A helper for the extruded case computes the six values. Inside the collection initializer the calls run left to right, so quantity ids ascend in the order written, and the set itself gets a higher number than all of them. The owner history already exists after Initialize, so OwnerHistoryId writes nothing new here. The set is named 'BaseQuantities' rather than one of the typed Qto sets, because the quantity names are generic across walls, slabs, columns and proxies and do not follow any single typed definition.

As an example, take a Z-extruded wall with profile (0,0), (5000,0), (5000,300), (0,300) and height 3000. Today the file has the solid, the representation and the IFCWALL line, and no quantity at all. With the change the wall also gets Height 3000., Perimeter 10600., GrossArea and NetArea 1.5, and GrossVolume and NetVolume 4.5. All of these are collected in one quantity set related to the wall, and the unit assignment lists four units instead of two. The same profile passed with a 1000 × 100 mm hole has NetArea 1.4 and NetVolume 4.2, while the gross values stay unchanged.

As a second example, take a door opening with height 2100 and overallWidth 900. Today the IFCDOOR line has attributes 2100. and 900. and no quantities. Afterwards the door also has a set with Height 2100., Width 900. and Area 1.89. The same door with the default width gets only Height.

A test should parse the written file and check the unit assignment references the area and volume units. For the rectangle above it should find the six values, linked to the wall id through IFCRELDEFINESBYPROPERTIES. It should check that a profile given with and without a repeated closing point yields identical areas and perimeter. It should check that an X-axis extrusion names its length "Length", and that an undefined enum value still gives "Height". For openings it should assert the opening set and, for a filled opening with zero width, the single Height quantity. Mesh and revolved elements should still produce no quantity set, and the door, window and opening counters should be unchanged.

@@ -6,6 +6,8 @@
  * appended after that, each drawing fresh numbers from one counter and recording its storey
  * membership in a dictionary. FinalizeAndSave turns those memberships into containment
  * relationships, then writes the header, the buffered DATA lines and the trailer to the file path.
+ * Extruded elements, openings and their fillings also get a 'BaseQuantities' element quantity set,
+ * linked by a definition relationship; its areas and volumes are written in square and cubic metres.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +112,19 @@
             int unitAssId = NewId();
             int lenUnitId = NewId();
             int angUnitId = NewId();
+            int areaUnitId = NewId();
+            int volUnitId = NewId();
             // Lengths are millimetres, so all coordinates, heights and widths passed to this
-            // writer are taken as millimetres; GetOrCreateStorey is the only method that converts,
-            // and it converts from metres.
+            // writer are taken as millimetres; GetOrCreateStorey is the only method that converts
+            // an input, and it converts from metres.
             W($"#{lenUnitId}=IFCSIUNIT(*,.LENGTHUNIT.,.MILLI.,.METRE.);");
             // Plane angles are radians, matching the angleRad argument of AddElementRevolved.
             W($"#{angUnitId}=IFCSIUNIT(*,.PLANEANGLEUNIT.,$,.RADIAN.);");
-            W($"#{unitAssId}=IFCUNITASSIGNMENT((#{lenUnitId},#{angUnitId}));");
+            // Areas and volumes exist only in quantity sets; they are declared in plain square and
+            // cubic metres, and the quantity writers convert from mm² and mm³.
+            W($"#{areaUnitId}=IFCSIUNIT(*,.AREAUNIT.,$,.SQUARE_METRE.);");
+            W($"#{volUnitId}=IFCSIUNIT(*,.VOLUMEUNIT.,$,.CUBIC_METRE.);");
+            W($"#{unitAssId}=IFCUNITASSIGNMENT((#{lenUnitId},#{angUnitId},#{areaUnitId},#{volUnitId}));");
 
             // Progetto
             _projectId = NewId();
@@ -245,6 +253,11 @@
             int elemId = WriteIfcElement(suffix, name, placementId, productDefShapeId);
             // Cached so AddOpening can place an opening relative to this element.
             _elementPlacements[elemId] = placementId;
+
+            // The extrusion length is a "Length" along X or Y and a "Height" on the Z branch,
+            // which, as in WriteExtrudedAreaSolid, also takes any other axis value.
+            WriteBaseQuantities(elemId, profile2d, innerProfiles, height,
+                                axis == ExtrusionAxis.X || axis == ExtrusionAxis.Y ? "Length" : "Height");
 
             if (_elementsByStorey.TryGetValue(storeyId, out var list))
                 list.Add(elemId);
@@ -308,6 +321,9 @@
             W($"#{voidsId}=IFCRELVOIDSELEMENT('{NewGuid()}',#{OwnerHistoryId()}," +
               $"$,$,#{hostElemId},#{openingId});");
 
+            // The opening solid is always a vertical extrusion without holes.
+            WriteBaseQuantities(openingId, profile2d, null, height, "Height");
+
             // Counted once per call, filled or not; DoorCount and WindowCount grow only for filled
             // openings.
             OpeningCount++;
@@ -344,6 +360,16 @@
                 int fillsId = NewId();
                 W($"#{fillsId}=IFCRELFILLSELEMENT('{NewGuid()}',#{OwnerHistoryId()}," +
                   $"$,$,#{openingId},#{fillId});");
+
+                // Filling quantities: the height always; width and area only when a positive
+                // overallWidth was given, since the default 0 carries no real size.
+                var fillQuantities = new List<int> { WriteQuantityLength("Height", Math.Abs(height)) };
+                if (overallWidth > 0)
+                {
+                    fillQuantities.Add(WriteQuantityLength("Width", overallWidth));
+                    fillQuantities.Add(WriteQuantityArea("Area", overallWidth * Math.Abs(height)));
+                }
+                WriteElementQuantity(fillId, fillQuantities);
 
                 // Only fillings are registered in the storey. The opening itself never enters a
                 // containment list; it reaches the model through the voids relationship.
@@ -730,6 +756,74 @@
             int relId = NewId();
             string refs = string.Join(",", Array.ConvertAll(relatedIds, i => $"#{i}"));
             W($"#{relId}=IFCRELAGGREGATES('{NewGuid()}',#{OwnerHistoryId()},$,$,#{relatingId},({refs}));");
+        }
+
+        // ─── Quantità di base ─────────────────────────────────────────────
+
+        /// <summary>
+        /// Writes the base quantities of an extruded solid and links them to the element. Areas come
+        /// from the profiles as passed; holes reduce only the net values, and openings cut later
+        /// through AddOpening are not subtracted, because their solids usually overshoot the host.
+        /// </summary>
+        private void WriteBaseQuantities(int elemId,
+                                         List<(double x, double y)> outer,
+                                         List<List<(double x, double y)>> inner,
+                                         double depth, string depthName)
+        {
+            double gross = PolygonArea(outer);
+            double holes = 0.0;
+            if (inner != null)
+                foreach (var ip in inner)
+                    holes += PolygonArea(ip);
+            // Clamped so a hole drawn partly outside the outline cannot give a negative quantity.
+            double net = Math.Max(0.0, gross - holes);
+            double len = Math.Abs(depth);
+
+            WriteElementQuantity(elemId, new List<int>
+            {
+                WriteQuantityLength(depthName, len),
+                WriteQuantityLength("Perimeter", PolygonPerimeter(outer)),
+                WriteQuantityArea("GrossArea", gross),
+                WriteQuantityArea("NetArea", net),
+                WriteQuantityVolume("GrossVolume", gross * len),
+                WriteQuantityVolume("NetVolume", net * len),
+            });
+        }
+
+        /// <summary>
+        /// Groups the given quantities in one 'BaseQuantities' set and relates it to the element.
+        /// </summary>
+        private void WriteElementQuantity(int elemId, List<int> quantityIds)
+        {
+            int qtoId = NewId();
+            string refs = string.Join(",", quantityIds.ConvertAll(id => $"#{id}"));
+            W($"#{qtoId}=IFCELEMENTQUANTITY('{NewGuid()}',#{OwnerHistoryId()},'BaseQuantities',$,$,({refs}));");
+            int relId = NewId();
+            W($"#{relId}=IFCRELDEFINESBYPROPERTIES('{NewGuid()}',#{OwnerHistoryId()},$,$,(#{elemId}),#{qtoId});");
+        }
+
+        /// <summary>Length quantity in millimetres, the declared length unit.</summary>
+        private int WriteQuantityLength(string name, double valueMm)
+        {
+            int id = NewId();
+            W($"#{id}=IFCQUANTITYLENGTH('{EscapeString(name)}',$,$,{Fmt(valueMm)},$);");
+            return id;
+        }
+
+        /// <summary>Area quantity: takes mm² and writes square metres.</summary>
+        private int WriteQuantityArea(string name, double valueMm2)
+        {
+            int id = NewId();
+            W($"#{id}=IFCQUANTITYAREA('{EscapeString(name)}',$,$,{Fmt(valueMm2 / 1.0e6)},$);");
+            return id;
+        }
+
+        /// <summary>Volume quantity: takes mm³ and writes cubic metres.</summary>
+        private int WriteQuantityVolume(string name, double valueMm3)
+        {
+            int id = NewId();
+            W($"#{id}=IFCQUANTITYVOLUME('{EscapeString(name)}',$,$,{Fmt(valueMm3 / 1.0e9)},$);");
+            return id;
         }
 
         /// <summary>
@@ -875,6 +969,40 @@
         private static string EscapeString(string s) => s?.Replace("'", "''") ?? "";
 
         /// <summary>
+        /// Unsigned shoelace area with wrap-around. A repeated closing point or consecutive
+        /// duplicates form zero-length edges and add nothing, so the raw profile gives the same
+        /// result as the cleaned one written by WriteClosedPolyline.
+        /// </summary>
+        private static double PolygonArea(List<(double x, double y)> pts)
+        {
+            if (pts.Count < 3) return 0.0;
+            double sum = 0.0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                var (x1, y1) = pts[i];
+                var (x2, y2) = pts[(i + 1) % pts.Count];
+                sum += x1 * y2 - x2 * y1;
+            }
+            return Math.Abs(sum) * 0.5;
+        }
+
+        /// <summary>
+        /// Length of the closed outline, including the edge from the last point back to the first.
+        /// </summary>
+        private static double PolygonPerimeter(List<(double x, double y)> pts)
+        {
+            if (pts.Count < 2) return 0.0;
+            double sum = 0.0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                var (x1, y1) = pts[i];
+                var (x2, y2) = pts[(i + 1) % pts.Count];
+                sum += Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Whole seconds since the Unix epoch; the cast truncates toward zero.
         /// </summary>
         private static long UnixNow() => (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
